The declarations for the dial pad keys and the display row labels are needlessly long and out of order: one line per key, running backwards, and the rows listed as 3, 2, 1, 4. Make both groups compact and in natural order so a missing or duplicate key is obvious, with no change in behaviour.

The twelve dial pad fields each repeat `private PictureButton` on a line of their own, starting at `dialPound` and counting down to `dial1`. The four labels repeat `private Label` in the order 3, 2, 1, 4, and the summary above `tlpDisplay` spends half its text explaining that order. None of these fields has an initializer or an attribute, so the repetition and the odd order carry no meaning. They only make a reader work to confirm that every key and every row is there.

I declare the dial keys three to a line, in the arrangement of a telephone pad: 1 2 3, 4 5 6, 7 8 9, then star, 0, pound. The labels become one declaration running from `lblRow1` to `lblRow4`. An array for the keys or rows would look tidier still, but it would take away the individual names. The class is partial, and its other parts probably assign and use these fields by name, so every name, type and access level has to stay. Grouping the declarators gives the shorter form without touching any of that.

The effect is easy to check by example. Today, finding `dial5` means scanning down a reversed run of twelve lines, whereas afterwards it sits in the middle of the second of four. Its value does not differ: it is a private instance field of type `PictureButton` that starts as null and holds whatever is assigned later, and the same goes for `lblRow3` as a `Label`. The summary sentence about the order 3, 2, 1, 4 would become false, so it has to go, while the part about four rows inside one `TableLayoutPanel` remains true.

Declaration order would matter only to code that enumerates the fields by reflection and relies on their sequence. That is unlikely but worth a quick search. I also want to open the form in the designer once, since it should probably cope with several fields in one declaration, but that still has to be checked. Other code creates the form through its parameterless constructor and sets its `Client`, and neither depends on how these fields are laid out. A full build is the main safeguard, because a dropped or misspelt name fails wherever it is used. A test, if wanted, could pin down that all sixteen names exist with their present types.

@@ -85,18 +85,10 @@
 		private PicListButton lk2;
 		private PicListButton lk1;
 		private ImageList ilLineKey;
-		private PictureButton dialPound;
-		private PictureButton dialStar;
-		private PictureButton dial0;
-		private PictureButton dial9;
-		private PictureButton dial8;
-		private PictureButton dial7;
-		private PictureButton dial6;
-		private PictureButton dial5;
-		private PictureButton dial4;
-		private PictureButton dial3;
-		private PictureButton dial2;
-		private PictureButton dial1;
+		private PictureButton dial1, dial2, dial3;
+		private PictureButton dial4, dial5, dial6;
+		private PictureButton dial7, dial8, dial9;
+		private PictureButton dialStar, dial0, dialPound;
 		private PicListButton btnFeature;
 		private PicListButton btnHold;
 		private PicListButton btnRecall;
@@ -185,14 +177,10 @@
 		private ImageList ilSecurity;
 		private ImageList ilSecurity2;
 		/// <summary>
-		/// Display of four Label rows inside one TableLayoutPanel; the rows are declared in the
-		/// order 3, 2, 1, 4.
+		/// Display of four Label rows inside one TableLayoutPanel.
 		/// </summary>
 		private TableLayoutPanel tlpDisplay;
-		private Label lblRow3;
-		private Label lblRow2;
-		private Label lblRow1;
-		private Label lblRow4;
+		private Label lblRow1, lblRow2, lblRow3, lblRow4;
 		private ImageList ilMenu;
 		private ImageList ilMic;
 		private ToolTip tipPhone;
